When someone fills in the batch account form with several mistakes, they learn about only one of them. A bad prefix, a bad counter width and a bad start number produce just the last message, and a password that is both too short and contains forbidden characters mentions only its length. People fix one thing, retry and hit the next. InvalidTip should name every field that is wrong in one go, including an over-long user name when other fields are also wrong, without repeating messages when checks run again. Single-mistake texts, accepted inputs and the preview must stay the same.

The user-name rule checks its fields in sequence, and every failing check writes its message with a plain assignment to _tip. The comment above the prefix check says so outright: each later failing check overwrites the earlier text. The checks therefore all run and know about every failure, but the string that reaches the form keeps only the last of them. The information exists and is thrown away.

Take prefix "PC_", an empty postfix, width "x" and start number "-1". Today the character message is written first, then replaced by the width message, then replaced by the "can not less than 0" message. The user sees only the last one. After the change the same input gives three messages, in the order character, width, start number, each ending in a line break. One round of corrections is enough instead of three.

The smallest step is to append instead of assign, and the format already suits it, because every user-name message ends in "\r\n". Appending brings one new obligation, though. The comment on _tip states that IsValid does not reset it. With assignment that is mostly harmless, but with appending a second run on the same object would double every message. So IsValid has to clear _tip before it starts, ahead of the auto-mode return, so that both modes begin clean.

Clearing has one side effect worth knowing. If the checks run again and now pass, an old message no longer lingers. That can only happen when something outside the read-only fields has changed, such as the shared length limit, and an empty tip is then the correct answer. I leave _preview alone, since it is assigned rather than appended and cannot accumulate anything.

Prefix and postfix share one message text. Today the postfix branch tests whether _tip is empty to avoid writing it twice. I prefer to evaluate both matches into their flags first and write the message once if either is set. That no longer infers state from the message string. It also keeps both IsMatch calls running, so a null prefix or postfix still fails in the same way as before instead of being skipped by a short circuit.

The length rule needs more thought. At present it sits behind a condition that all four field groups are valid, so a too-long name is invisible until everything else is right. That is the same trickle of errors again, just one level deeper. But length does not depend on whether the characters are allowed: a prefix containing a forbidden symbol still has a definite length. So I add up Prefix.Length and Posfix.Length unconditionally, rather than only when the characters pass.

That gives two stages. The fixed parts alone can already exceed MaxLength, and this can be said even when the width or start number is unusable, so that test moves out in front. The second stage adds the counter, and it really does need the parsed width and start number, so it is conditioned on those two groups only. If the first stage has already failed, the second is skipped, which keeps the length message from appearing twice.

As an example, take prefix "Desktop-Machine", which is 15 characters, no postfix, width "6", start "1" and 50 users, with MaxLength at 20. Today the hyphen and capitals fail the character check, the length block is never entered, and only the character message appears. After the change the counter adds 6 to 15, giving 21, and the length message follows the character message. The user can shorten the prefix and fix its letters in the same step.

Loosening that condition means the block is now entered with a bad prefix or postfix, and two things inside it relied on that never happening. The preview must not be built from a refused prefix, since it would advertise names that will never be created, so its branch now requires both fixed parts to be valid. The final result must take those flags into account too; leaving it at !isTotalInvalid would let a short but forbidden prefix pass as valid. That is the one real trap in this change.

Within the start number I keep the else-if chain, so this field still yields one message. Its checks are not independent: a long run of digits can exceed the allowed length and also fail int.TryParse, and the parse message talks about a negative integer, which would be misleading for such a value. Reporting the first problem of that field, next to the problems of the other fields, is more useful than stacking messages that contradict the input.

The password rule has the opposite shape but the same effect. It is an else-if chain, so it reports the first failure and never looks at the characters once the length is wrong. Length and character set are independent, so both can be reported. An empty password is different: only its own message makes sense there, since telling someone that nothing is also too short is noise. It therefore returns early.

For the password "ab c", with MinLength at 6, today's tip is only the minimum-length message. After the change it is that message, a line break, and then the allowed-characters message. Password messages have no trailing line break today, and I keep it that way by putting "\r\n" between two messages instead of after each. A password with a single fault therefore yields exactly the text it yields now. The result comes from two flags and not from whether the tip is empty, so it does not depend on the translated texts.

I considered exposing a list of failures, or separate messages for prefix and postfix. A list would require the form code to change, and separate texts would need new keys in Language.MapLanguages, whose contents probably live in language files; a missing key could well throw. Reusing the existing texts in the existing string property avoids both. Whoever displays InvalidTip now receives longer text, so it still has to be checked that the display area copes with several lines, though the line breaks already built into the messages suggest it probably does.

Tests should pin down the three-message case with its order, the hyphenated prefix that is also too long, and an over-long prefix combined with a bad width, which must give exactly one length message. Running the checks a second time must leave the tip unchanged. A short prefix with a capital letter and a valid counter must remain invalid with no preview. For passwords, the empty, too short, forbidden-character and combined cases each deserve an exact string comparison. A fully valid rule must still give an empty tip and its usual preview.

@@ -53,8 +53,8 @@
         System.Text.RegularExpressions.Regex _regUserName = new System.Text.RegularExpressions.Regex("^[a-z0-9]*$");
         System.Text.RegularExpressions.Regex _regAvariableStartNumber = new System.Text.RegularExpressions.Regex("^[0-9]*$");
         /// <summary>
-        /// Holds the message text, which always ends in "\r\n". It is assigned only when a check
-        /// fails and is not reset by IsValid.
+        /// Holds the messages of all failed checks in the order the checks run, each ending in
+        /// "\r\n". IsValid clears it first, so running the checks again does not repeat a message.
         /// </summary>
         private string _tip = "";
         private string _preview = "";
@@ -99,13 +99,15 @@
         }
 
         /// <summary>
-        /// This returns true when the rules pass. Auto mode always passes. In
-        /// custom mode it fills InvalidTip with the last failing rule and, on success, fills
+        /// This returns true when the rules pass. Auto mode always passes. In custom mode it fills
+        /// InvalidTip with one message for every failed group of checks and, on success, fills
         /// Preview.
         /// </summary>
         private bool IsValid()
         {
             bool isValid = false;
+            // The checks below append to _tip, so the messages of an earlier run must go first.
+            this._tip = "";
             if (this.createUserNameMode == CreateUserNameMode.Auto)
             {
                 isValid = true;
@@ -121,38 +123,22 @@
             int avariableStartNumber = -1;
             int avariableLen = -1;
             int preAndPostfixLength = 0;
-            // Each later failing check overwrites _tip, so the message shown is the one from the
-            // last failed group. The only exception is the postfix check, which keeps an earlier
-            // prefix message.
-            if (!this._regUserName.IsMatch(Prefix))
-            {
-                this._tip = Language.MapLanguages["Username should consist of following characters : Letter,Number"] + "\r\n";
-                isPrefixInvalid = true;
-            }
-            else
-            {
-                preAndPostfixLength += Prefix.Length;
-            }
-            if (!this._regUserName.IsMatch(Posfix))
-            {
-                // Prefix and postfix share one message, so it is written only if the prefix check
-                // has not already set it.
-                if (String.IsNullOrEmpty(_tip))
-                {
-                    this._tip = Language.MapLanguages["Username should consist of following characters : Letter,Number"] + "\r\n";
-                }
-                isPosfixInvalid = true;
-            }
-            else
-            {
-                preAndPostfixLength += Posfix.Length;
-            }
+            // Each failed group appends its own message to _tip, so all wrong fields are reported
+            // together. Prefix and postfix share one message, which is written only once.
+            isPrefixInvalid = !this._regUserName.IsMatch(Prefix);
+            isPosfixInvalid = !this._regUserName.IsMatch(Posfix);
+            if (isPrefixInvalid || isPosfixInvalid)
+            {
+                this._tip += Language.MapLanguages["Username should consist of following characters : Letter,Number"] + "\r\n";
+            }
+            // The length is known even when the characters are refused, so it always counts.
+            preAndPostfixLength = Prefix.Length + Posfix.Length;
             // A negative width is refused; 0 pads nothing. A failed parse leaves avariableLen
             // at 0.
             if (!int.TryParse(AvariableLenth, out avariableLen) || avariableLen < 0)
             {
                
-                this._tip = Language.MapLanguages["The various part format should be positive integer"] + "\r\n";
+                this._tip += Language.MapLanguages["The various part format should be positive integer"] + "\r\n";
                 isavariableLenthInvalid = true;
                
             }
@@ -161,38 +147,41 @@
             // reaches the negative branch. "12a" fails at the parse step.
             if (String.IsNullOrEmpty(AvariableStartNumber))
             {
-                this._tip = Language.MapLanguages["Initiative number of variable part can not be ampty"] + "\r\n";
+                this._tip += Language.MapLanguages["Initiative number of variable part can not be ampty"] + "\r\n";
                 isAvariableStartNumberInvalid = true;
               
             }
             else if (AvariableStartNumber.Length > MaxAvariableStartNumberLength)
             {
-                this._tip = Language.MapLanguages["Initiative number length of variable part can not exceed "] + MaxAvariableStartNumberLength.ToString() + "\r\n";
+                this._tip += Language.MapLanguages["Initiative number length of variable part can not exceed "] + MaxAvariableStartNumberLength.ToString() + "\r\n";
                 isAvariableStartNumberInvalid = true;
             }
             else if (!int.TryParse(AvariableStartNumber, out avariableStartNumber))
             {
-                this._tip = Language.MapLanguages["Initiative number of variable part can not be negative integer"] + "\r\n";
+                this._tip += Language.MapLanguages["Initiative number of variable part can not be negative integer"] + "\r\n";
                 isAvariableStartNumberInvalid = true;
             }
             else if (avariableStartNumber < 0)
             {
-                this._tip = Language.MapLanguages["Initiative number of variable part can not less than 0"] + "\r\n";
+                this._tip += Language.MapLanguages["Initiative number of variable part can not less than 0"] + "\r\n";
                 isAvariableStartNumberInvalid = true;
             }
 
-            // The length rule is checked only when all four field groups pass, because it needs
-            // the parsed width and start number.
-            if (!isPrefixInvalid && !isPosfixInvalid && !isavariableLenthInvalid && !isAvariableStartNumberInvalid)
-            {
-                // This branch fires when the fixed parts alone exceed the limit, before any
-                // counter width is added.
-                if (preAndPostfixLength > MaxLength)
-                {
-                    this._tip = Language.MapLanguages["Username Length can not exceed "] + MaxLength.ToString() + "\r\n";
-                    isTotalInvalid = true;
-                }
-                else
+            // The fixed parts alone can exceed the limit, so they are measured even when the
+            // counter fields are wrong.
+            if (preAndPostfixLength > MaxLength)
+            {
+                this._tip += Language.MapLanguages["Username Length can not exceed "] + MaxLength.ToString() + "\r\n";
+                isTotalInvalid = true;
+            }
+
+            // Adding the counter needs the parsed width and start number, but not a valid prefix
+            // or postfix.
+            if (!isavariableLenthInvalid && !isAvariableStartNumberInvalid)
+            {
+                // When the fixed parts are already too long, the length message is there and must
+                // not be written again.
+                if (!isTotalInvalid)
                 {
                     /// 对可变部总位数进行校验
                     int eventualAvariableStartNumber = avariableStartNumber + this.TotalUserCount - 1;///最后一个可变部值
@@ -213,10 +202,11 @@
                     if (preAndPostfixLength > MaxLength)
                     {
                         isTotalInvalid = true;
-                        this._tip = Language.MapLanguages["Username Length can not exceed "] + MaxLength.ToString() + "\r\n";
+                        this._tip += Language.MapLanguages["Username Length can not exceed "] + MaxLength.ToString() + "\r\n";
                     }
-                    else
+                    else if (!isPrefixInvalid && !isPosfixInvalid)
                     {
+                        // Only names that pass every check are previewed.
                         string firstUsernamee = "";
                         string lastUsernamee = "";
 
@@ -244,9 +234,9 @@
                     }
                 }
 
-                // This is the only place in custom mode that can set the result to true; every
-                // earlier failure leaves it false.
-                isValid = !isTotalInvalid;
+                // This is the only place in custom mode that can set the result to true. A refused
+                // prefix or postfix gets this far for the length check, so it must count here.
+                isValid = !isPrefixInvalid && !isPosfixInvalid && !isTotalInvalid;
             }
 
             return isValid;
@@ -329,29 +319,41 @@
                 return isValid;
             }
 
-            // The checks form an else-if chain, so only the first failure is reported. For
-            // example, "abc" is non-empty and at most 20 characters, then fails the minimum of 6.
-            // Unlike user-name tips, these messages carry no trailing "\r\n".
+            // An empty password gets only its own message; the other checks would add nothing.
+            this._tip = "";
             if (String.IsNullOrEmpty(Password))
             {
                 this._tip = Language.MapLanguages["Password can not be empty!"];
-            }
-            else if (Password.Length > MaxLength)
+                return isValid;
+            }
+
+            bool isLengthInvalid = false;
+            if (Password.Length > MaxLength)
             {
                 this._tip = Language.MapLanguages["Password length can not exceed "] + MaxLength.ToString();
+                isLengthInvalid = true;
             }
             else if (Password.Length < MinLength)
             {
                 this._tip =Language.MapLanguages["Password length can not less than "] + MinLength.ToString();
-            }
-            else if (!_regPassword.IsMatch(Password))
-            {
-                this._tip = Language.MapLanguages["Paaaword should consist of following characters : Letter,Number,Special characters !@#$%^&*()"];
-            }
-            else
-            {
-                isValid = true;
-            }
+                isLengthInvalid = true;
+            }
+
+            // The characters are checked whatever the length is. For example, "ab c" is too short
+            // and also contains a space, so both messages are reported.
+            bool isCharacterInvalid = !_regPassword.IsMatch(Password);
+            if (isCharacterInvalid)
+            {
+                // Unlike user-name tips, these messages carry no trailing "\r\n"; it only
+                // separates two of them.
+                if (isLengthInvalid)
+                {
+                    this._tip += "\r\n";
+                }
+                this._tip += Language.MapLanguages["Paaaword should consist of following characters : Letter,Number,Special characters !@#$%^&*()"];
+            }
+
+            isValid = !isLengthInvalid && !isCharacterInvalid;
             return isValid;
         }
     }
